A button can tell a plain click, a single click and a double click apart, but it cannot respond to holding a press down. Anything that wants a press-and-hold gesture (a context action, repeat, a "hold to confirm") has to rebuild that timing from the outside. The wanted outcome is a press held on the button for a set time sending its own configured methods once, while it is still held. A press that did this should not also count as a click when released. The hold time should be adjustable per button, and buttons without such actions must behave exactly as today.

Today the press cycle in Update goes Free, then Push, then Hold, then Release or Cancel. Actions are only sent from the release branch through Click(), plus the deferred Single. While the state sits in Hold, the code only checks whether the press is still on the object. So the length of a press has no effect at all. Holding for two seconds and letting go on the button gives exactly the same Click/Single/Double outcome as a quick tap. Long-press handling therefore has to be built outside this component, even though it already owns both the timing and the routing of messages to response.target.

The natural home is a fourth value of Action.Trigger, which I will call Long, sent with the same Send(trigger) path as the others. That way it goes to the same target and carries the same argument (the button's GameObject, or response.argument). Capture.SetEvent builds its list from Clickable.Action values, so any caller can then ask for a long press with no new API. I append Long at the end of the enum, so serialized actions that store Click, Single or Double keep their numbers.

Timing follows the existing Time.realtimeSinceStartup use for double clicks. When the Free branch moves to Push, I record m_PushTime and clear an m_LongSent flag. In the held branch, once the state stays Hold, I check three things: Long has not been sent yet, the button has a Long action, and now minus m_PushTime has reached the long-press time. If all hold, I send Long once and set m_Requested from the send. Checking HasAction(Action.Trigger.Long) is what keeps every existing button exactly as it is: without a Long action, m_LongSent never becomes true, and the release branch calls Click() as before.

On release, a press that already sent Long must not fire Click, Single or Double as well. Otherwise a hold-to-confirm would also trigger the ordinary click handler. So the release branch still moves to Release when the touch ends on the object, which keeps the visual and state feedback that listeners such as TextInput2D watch. It only skips Click() when m_LongSent is set. m_Requested keeps the value set at the long press until the Free branch resets it, and that is why the doc comment on requested needs to mention the long press too. If the press slides off after Long was sent, it becomes Cancel as before.

I considered a const beside DoubleClickTime. But how long a hold should be depends on the button, so the time is a serialized field with an 0.8 second default and a longPressTime property for code like Capture. Prefabs saved before this field existed will simply load the default. I keep DoubleClickTime a constant, because nothing asks to change it.

The flag also has to be cleared wherever the component already forgets a press: in the m_Disable branch next to m_SinglePending, and in OnDisable. A stale true should never reach a later release. The Push transition clears it anyway, but the resets keep the state coherent.

Some examples. Take a button with a Click and a Long action. A press at t = 0 released on the button at t = 0.5 sends Click on release, both today and after the change. A press held until t = 1.0 today also sends only Click, on release. With the change, Long is sent on the first Hold frame where the held time reaches 0.8, requested turns true and events fire. The release at t = 1.0 then shows Release but sends nothing more. Take a button with Single and Double but no Long, held for 1.0 s. It starts the double-click wait on release exactly as today.

A test should pin down several things. A hold past longPressTime sends the Long method exactly once, even over many Hold frames. A short press still sends Click. A released long press sends no Click. A button without Long actions is unchanged however long it is held.

@@ -15,12 +15,14 @@
 {
 	/// <summary>
 	/// One method sent on a click: Click on every click, Single once the double-click time passed
-	/// with no second click (at once when no Double action is set), Double on the second click.
+	/// with no second click (at once when no Double action is set), Double on the second click,
+	/// Long once while a press has stayed on this object for the long-press time. A press that
+	/// sent Long sends none of the others when it is released.
 	/// </summary>
 	[Serializable]
 	public class Action
 	{
-		public enum Trigger { Click, Single, Double }
+		public enum Trigger { Click, Single, Double, Long }
 
 		[SerializeField] public Trigger trigger;
 		[SerializeField] public string method;
@@ -63,6 +65,10 @@
 
 	[SerializeField] private bool m_Disable;
 	[SerializeField] private Response m_Response = new Response();
+	[SerializeField] private float m_LongPressTime = 0.8f;
+
+	private float m_PushTime;
+	private bool m_LongSent;
 
 	private InputGroup m_Input = new InputGroup();
 	private InputState m_State = InputState.Free;
@@ -79,11 +85,16 @@
 	public InputState state { get { return m_State; } }
 	public InputHover hover { get { return m_Hover; } }
 	/// <summary>
-	/// True while the last release sent (or holds back for a double click) its actions.
+	/// True while the last release sent (or holds back for a double click) its actions,
+	/// or while a long press that sent its Long actions lasts.
 	/// </summary>
 	public bool requested { get { return m_Requested; } }
 	public InputGroup input { get { return m_Input; } }
 	public Response response { get { return m_Response; } }
+	/// <summary>
+	/// Seconds a press has to stay on this object before its Long actions are sent.
+	/// </summary>
+	public float longPressTime { get { return m_LongPressTime; } set { m_LongPressTime = value; } }
 
 	public bool collide
 	{
@@ -117,6 +128,7 @@
 			m_State = (m_State == InputState.Push || m_State == InputState.Hold) ? InputState.Cancel : InputState.Free;
 			m_Requested = false;
 			m_SinglePending = false;
+			m_LongSent = false;
 		}
 		else
 		{
@@ -131,6 +143,8 @@
 					if (__push && IsPressed())
 					{
 						m_State = InputState.Push;
+						m_PushTime = Time.realtimeSinceStartup;
+						m_LongSent = false;
 					}
 					break;
 				case InputState.Push:
@@ -138,12 +152,19 @@
 					if (__down)
 					{
 						m_State = IsPressed() ? InputState.Hold : InputState.Cancel;
+						// A press held on this object long enough sends its Long actions once.
+						if (m_State == InputState.Hold && !m_LongSent && HasAction(Action.Trigger.Long) && Time.realtimeSinceStartup - m_PushTime >= m_LongPressTime)
+						{
+							m_LongSent = true;
+							m_Requested = Send(Action.Trigger.Long);
+						}
 					}
 					else
 					{
-						// The touch is up this frame: it counts as a click only on this object.
+						// The touch is up this frame: it counts as a click only on this object,
+						// and not at all when the press already sent its Long actions.
 						m_State = IsPressed() ? InputState.Release : InputState.Cancel;
-						if (m_State == InputState.Release)
+						if (m_State == InputState.Release && !m_LongSent)
 						{
 							m_Requested = Click();
 						}
@@ -174,6 +195,7 @@
 		m_Hover = InputHover.None;
 		m_Requested = false;
 		m_SinglePending = false;
+		m_LongSent = false;
 	}
 
 	private bool IsPressed()
